After a successful friend add, code holding the operation cannot tell whether the other player is now a confirmed friend or still awaiting confirmation. Let it read that from the operation as IsFriendPending, with no value until an outcome is known, leaving the reported result unchanged.

When the chat service answers, the operation makes a real decision: the profile goes into Manager.PendingAdd if friendId.IsPendingFriend is set or the UID is already there, and otherwise it goes into Manager.FriendList. That decision is then lost, because the closing call is Response(result, null) either way. A screen that wants to say "request sent" rather than "friend added" has to search the manager's dictionaries itself.

I want the operation to carry the answer as a read-only property beside FriendInfo. Passing it as the second argument of Response is the obvious alternative, but whoever handles the response gets null there today, and I don't want to change what they receive. Exposing friendId.IsPendingFriend directly would also be wrong, since it can disagree with where the profile is actually filed. Setting the value inside each branch keeps it tied to the dictionary that was written.

Take UID 42 with IsPendingFriend false. If 42 is absent from PendingAdd, the profile lands in FriendList[42] and the response carries Success and null; now IsFriendPending also reads false. If 42 is already in PendingAdd, the same reply keeps it there and the response looks identical today; now the property reads true. A plain bool would not do, because failures and UID mismatches are reported too, and a mismatch can arrive with Success although nothing was filed. The property is therefore nullable and stays null in those cases.

Request clears the value first, so an operation that is sent twice does not show the earlier outcome while the second is under way. ServerManager builds a new operation, sets UId and calls Request, which keeps working as it is. Tests should pin the two UID 42 cases, null after a failure and after a mismatched UID, and that the value is already set when the response handler runs.

@@ -36,10 +36,19 @@
         public ProfileInfo FriendInfo { get; private set; }
 
         /// <summary>
+        /// 好友是否仍在等待确认：true 为待确认，false 为已成为好友，
+        /// null 表示尚无结果、请求失败或返回的UID不匹配
+        /// </summary>
+        public bool? IsFriendPending { get; private set; }
+
+        /// <summary>
         /// 发起请求
         /// </summary>
         override public void Request()
         {
+            // A repeated request must not show the outcome of the previous one.
+            IsFriendPending = null;
+
             // 先获取用户信息
             GetProfileInfoRequest req = new GetProfileInfoRequest { UId = UId, Token = Manager.Token };
             Manager.WebClient.QueueRequest<GetProfileInfoRequest, GetProfileInfoResponse>("GetProfileInfoRequest", req, new WebResponseCallback(GetProfileOtherInfoResult), new WebErrorCallback(ErrorCallback));
@@ -90,11 +99,13 @@
                     if (friendId.IsPendingFriend || Manager.PendingAdd.ContainsKey(UId))
                     {
                         Manager.PendingAdd[UId] = FriendInfo;
+                        IsFriendPending = true;
                     }
                     else
                     {
                         Manager.PendingAdd.Remove(UId);
                         Manager.FriendList[UId] = FriendInfo;
+                        IsFriendPending = false;
                         Manager.ClearPendingPresenceEvent(UId);
                     }
                 }
@@ -104,7 +115,8 @@
                 }
             }
             // Reported for every roster reply, failures and UID mismatches included, after the
-            // handler has detached.
+            // handler has detached. IsFriendPending is already set here if the profile was filed,
+            // and is still null otherwise.
             Response(result, null);
         }
     }
